The loading screen can leave the player stuck for good. If Play Games already reports the user as signed in when the scene starts, the code only logs a message and never moves on to the next scene. If sign-in fails once, for example because of a flaky connection, the error text appears and nothing else ever happens, so the app has to be restarted. Both cases should end on the menu scene. An already signed-in user should go straight through. A failed sign-in should be retried automatically a few times before the final "Cannot sign-in to Google" message is shown.

Right now `SignIn` has two branches, and only one of them ever leaves the loading screen. When `localUser.authenticated` is false, it calls `Authenticate` with the consent dialog enabled. On success it copies the user name and avatar URL into `globalVariables` and starts `LoadNewScene`. On failure it writes "Cannot sign-in to Google" into `errorLoadingText` and shows it. When the user is already authenticated, the else branch does nothing but `Debug.Log("We're already signed in")`. The comment above the `if` says outright that scene 1 is loaded only from the success callback. So a player who arrives with a live session sits on the loading screen indefinitely, and `globalVariables` never gets the name or avatar either.

The failure path is a dead end as well. `SignIn` runs once from `Start`, and nothing calls it again. One transient failure, such as a slow network or a dialog dismissed by accident, means the error text stays on screen forever.

I want a single "signed in" path that both branches reach. That path stores the player name and avatar exactly as the success callback does today, because the lobby and game players read them from `GlobalVariables` in their `Start`. It hides any error text left over from an earlier failed attempt, and then starts `LoadNewScene`. Pulling this into one method, `OnSignedIn`, keeps the already-signed-in branch and the callback from drifting apart. It also gives me one place to guard against loading the scene twice. I add an `isLoadingScene` flag so that a second route into `OnSignedIn` cannot queue a second `LoadSceneAsync(1)`.

For failures I count attempts in `SignIn` itself, incrementing `signInAttempts` just before each `Authenticate` call. `OnSignInFailed` then compares the count with `maxSignInAttempts`. While attempts remain, it shows "Cannot sign-in to Google, retrying..." and starts a `RetrySignIn` coroutine. That coroutine waits `signInRetryDelay` seconds and calls `SignIn` again. Once attempts run out, it shows the existing "Cannot sign-in to Google" text unchanged and stops. I considered retrying silently by passing `true` for `isSilent`, but a silent attempt cannot recover from a dismissed consent dialog. I keep the `false` argument the current code passes, so each retry offers the dialog again.

The retry goes back through `SignIn` on purpose, rather than calling `Authenticate` directly from the coroutine. If the platform finishes authenticating in the background during the delay, the next `SignIn` sees `localUser.authenticated` as true and takes the already-signed-in branch into `OnSignedIn`. That path no longer stalls, so the player goes on to the scene instead of being prompted again.

Two examples make the behaviour concrete. First, a player whose session is still valid from a previous launch. Today `SignIn` logs "We're already signed in" and the scene never changes. With the change, the same branch calls `OnSignedIn`, which fills `localPlayerName` and `localPlayerAvatar`, sets `isLoadingScene` and starts `LoadNewScene`. After the three-second wait already in that coroutine, scene 1 loads.

Second, a player whose first `Authenticate` callback reports `success == false` and whose second succeeds. Today they see "Cannot sign-in to Google" permanently. With the change, the first failure leaves `signInAttempts` at 1, which is below 3. The text reads "Cannot sign-in to Google, retrying...", and after 2 seconds `SignIn` runs again with `signInAttempts` at 2. That attempt succeeds, so `OnSignedIn` hides the error text and loads the scene. If all three attempts fail instead, the third failure sees `signInAttempts` equal to `maxSignInAttempts`. The final text is exactly today's message, and no further coroutine is started.

The counter is never reset, which is fine because this component lives only on the loading scene, and scene 1 replaces it. The `isLoadingScene` flag is likewise never cleared, since a successful load leaves this scene. A `LoadingManager` built by adding the component and assigning `globalVariables` and `errorLoadingText` still works the same way. The new fields are private with initial values, so nothing about how it is configured changes. The existing `Start` still configures and activates Play Games before calling `SignIn`, which the new code relies on just as the old code did.

A test should pin down three things. With an authenticated local user, `LoadNewScene` starts exactly once and `globalVariables` receives the name and avatar. With a callback that always fails, there are exactly three `Authenticate` calls, and the final visible text is "Cannot sign-in to Google". With one failure followed by a success, the error text ends up hidden and the scene load starts. I also need to correct the comment above the `if` in `SignIn`, since both branches now lead to the scene.

@@ -13,6 +13,12 @@
 
 	public GlobalVariables globalVariables;
 	public Text errorLoadingText;
+
+	// How many times sign-in is tried before giving up, and the pause between tries
+	private const int maxSignInAttempts = 3;
+	private const float signInRetryDelay = 2f;
+	private int signInAttempts = 0;
+	private bool isLoadingScene = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,33 +41,66 @@
 
     private void SignIn()
     {
-        // Scene 1 is loaded only from the success callback below, not on this already-signed-in
-        // branch.
+        // Whether the user is already signed in or signs in now, scene 1 is loaded through
+        // OnSignedIn, so both branches leave the loading screen.
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            signInAttempts++;
             // Sign in with Play Game Services, showing the consent dialog
             // by setting the second parameter to isSilent=false.
             PlayGamesPlatform.Instance.Authenticate((bool success) =>
             {
                 if (success)
                 {
-                    // Stored before the scene change, because lobby and game players read these
-                    // values from GlobalVariables in their Start.
-                    globalVariables.localPlayerName = PlayGamesPlatform.Instance.localUser.userName;
-                    globalVariables.localPlayerAvatar = PlayGamesPlatform.Instance.GetUserImageUrl();
-                    StartCoroutine(LoadNewScene());
+                    OnSignedIn();
                 }
                 else
                 {
-                    errorLoadingText.text = "Cannot sign-in to Google";
-                    errorLoadingText.gameObject.SetActive(true);
+                    OnSignInFailed();
                 }
             }, false);
         }
         else
         {
             Debug.Log("We're already signed in");
+            OnSignedIn();
         }
+    }
+
+    private void OnSignedIn()
+    {
+        // Stored before the scene change, because lobby and game players read these
+        // values from GlobalVariables in their Start.
+        globalVariables.localPlayerName = PlayGamesPlatform.Instance.localUser.userName;
+        globalVariables.localPlayerAvatar = PlayGamesPlatform.Instance.GetUserImageUrl();
+        errorLoadingText.gameObject.SetActive(false);
+        if (!isLoadingScene)
+        {
+            isLoadingScene = true;
+            StartCoroutine(LoadNewScene());
+        }
+    }
+
+    private void OnSignInFailed()
+    {
+        if (signInAttempts < maxSignInAttempts)
+        {
+            errorLoadingText.text = "Cannot sign-in to Google, retrying...";
+            errorLoadingText.gameObject.SetActive(true);
+            StartCoroutine(RetrySignIn());
+        }
+        else
+        {
+            errorLoadingText.text = "Cannot sign-in to Google";
+            errorLoadingText.gameObject.SetActive(true);
+        }
+    }
+
+    IEnumerator RetrySignIn()
+    {
+        // Goes back through SignIn so a session that became valid meanwhile is picked up
+        yield return new WaitForSeconds(signInRetryDelay);
+        SignIn();
     }
 
     IEnumerator LoadNewScene()
